Clicking a minister candidate gives no feedback when the appointment is refused. If politsila is spent, the candidate already holds the post, the accept flag is off or a post-specific condition fails, the click silently does nothing, so the player can't tell a refusal from a missed click. The component already has an Njet sprite slot that is never used. A refused click should briefly show that sprite on the candidate and then restore the normal portrait. A successful appointment should clear it at once. The game state changes exactly as it does today.

OnMouseDown picks a post from now_minister, which runs from 1 to 12. Inside each post, a chain of nested ifs tests thisnum together with politsila above 0, the post not already held by this candidate, and one or more accept flags. Post 1 also requires county 8 to be in the union for candidate 0. Post 3 filters on chistka and doctr_religion. Post 12 adds accept_selhoz0. Every branch that passes stores thisnum in the post and takes 3 politsila. When no branch passes, the method falls off the end, and the only trace is that nothing moved. The class declares a public Sprite Njet and never reads it, which looks like feedback that was planned and never wired up.

The question is how to find out, at the end of the click, whether an appointment happened. One option is a flag set inside each successful branch. That means touching about sixty branches and repeating the same line in every one, which is the kind of duplication this method already has too much of. A simpler fact holds across all twelve posts: every successful branch contains global1.politsila -= 3, and no failing path touches politsila. So I record politsila at the top of OnMouseDown with var, so it works whatever numeric type politsila has. At the bottom I compare it again. An unchanged value means the click was refused. A changed value means an appointment went through.

A now_minister outside 1 to 12 reaches no branch, and neither does a thisnum outside 0 to 4. Both now count as refusals and show Njet. That matches what the player experiences, since nothing happens. The doc comment on thisnum currently says such clicks "do nothing", so it needs to say they change no state and only show Njet. The summary above OnMouseDown says that when a candidate's checks fail "nothing changes", and that also needs the same qualification. The file's header comment gets one sentence about the refusal sprite.

The sprite goes on this object's SpriteRenderer, which I fetch in Start next to the existing lookup of Global. The portrait of a candidate is probably swapped by another script when now_minister changes, so a sprite captured once in Start could be stale. To avoid that, I capture the current sprite at the moment Njet is put up, and only if the renderer is not already showing Njet. Restoring does something only while the renderer still shows Njet. That way, if something else replaces the portrait in the meantime, I don't overwrite it with an old picture.

How long Njet stays up is set by a new public float, njetSeconds, which defaults to 1. An Update method counts a private njetLeft down by Time.deltaTime and restores the portrait when it reaches 0 or below. If njetSeconds is 0 or negative, njetLeft is set to that value, and Update's test for above 0 never fires. Njet then stays up until the next successful appointment. I document that as the way to keep it up. A second refused click while Njet is showing just resets the timer and does not recapture Njet as the normal sprite.

Two edge cases are about missing components. If the object has no SpriteRenderer, or Njet is left unassigned in the inspector, showing the refusal returns without doing anything, so the feature is opt-in per object. Restoring clears the timer first and only touches the renderer when one exists and currently shows Njet. None of this changes a single value in globalscript: the checks, effects, costs and their order stay exactly as they are. Code that drives the component from outside, such as the existing test that builds a ministerpers, keeps working because no public member is renamed or removed.

Example one: now_minister is 7, thisnum is 2, politsila is 5, minister_prom is already 2 and accept_prom00 is true. Today, candidate 2's test fails on minister_prom != 2, the other tests fail on thisnum, and the click leaves politsila at 5 with no visible effect. With the new lines, politsila is still 5 at the end, so Njet replaces the portrait for one second and then the portrait returns.

Example two: same post, but minister_prom is 0. Today, minister_prom becomes 2 and politsila drops to 2. With the new lines, the state ends the same way. Because politsila moved from 5 to 2, the portrait is restored at once, which also clears any Njet left from an earlier refused click. A click with politsila at 0 fails the politsila > 0 test in every branch, so it shows Njet even when the flags are all set.

One subtlety: the comparison relies on politsila being touched only by the success branches during this call. That holds for every line inside OnMouseDown. Nothing else runs between the two reads within the same click, so another script changing politsila in the same frame cannot interleave.

A test should pin three behaviours. A refused click leaves every globalscript field unchanged and sets the renderer's sprite to Njet. A successful click changes the post and politsila as before and leaves the renderer on its normal sprite. With no SpriteRenderer or no Njet assigned, a refused click still changes nothing and raises no error.

@@ -5,14 +5,15 @@
  * globalscript and 3 politsila is spent. The candidate's effects are then applied to shared
  * loyalties, powers, ideology scores and county stats. Every appointment needs politsila above 0,
  * the post held by someone else and an accept flag set. Some posts share one flag across all
- * candidates, others give each candidate its own, and a few add extra conditions.
+ * candidates, others give each candidate its own, and a few add extra conditions. A click that
+ * appoints nobody shows the Njet sprite on this object for a short while instead.
  */
 using UnityEngine;
 
 public class ministerpers : MonoBehaviour {
     /// <summary>
     /// Candidate slot this object stands for, 0 to 4; any other value matches no branch, so clicks
-    /// do nothing.
+    /// change no state and only show Njet.
     /// </summary>
     public int thisnum;
     /// <summary>
@@ -25,20 +26,46 @@
     /// object named Global.
     /// </summary>
     private globalscript global1;
+    /// <summary>
+    /// Shown on this object's SpriteRenderer when a click does not lead to an appointment; if it
+    /// is left empty, refused clicks change nothing on screen.
+    /// </summary>
     public Sprite Njet;
+    /// <summary>
+    /// Seconds the Njet sprite stays up before the candidate's own sprite returns; 0 or less keeps
+    /// it up until the next successful appointment.
+    /// </summary>
+    public float njetSeconds = 1f;
+    private SpriteRenderer portrait;
+    private Sprite normalSprite;
+    private float njetLeft;
 	// Use this for initialization
 	void Start () {
         global1 = GameObject.Find("Global").GetComponent<globalscript>();
+        portrait = GetComponent<SpriteRenderer>();
+    }
+
+    void Update ()
+    {
+        if (njetLeft > 0f)
+        {
+            njetLeft -= Time.deltaTime;
+            if (njetLeft <= 0f)
+            {
+                ShowNormal();
+            }
+        }
     }
 
     /// <summary>
     /// Inside each post, the nested else blocks act like a switch on thisnum: only one candidate
     /// test can match, and if its other checks fail, the remaining tests cannot pass either, so
-    /// nothing changes. Only politsila above 0 is required before 3 is taken, so politsila 1 passes
-    /// and ends at -2.
+    /// no state changes and Njet is shown. Only politsila above 0 is required before 3 is taken, so
+    /// politsila 1 passes and ends at -2.
     /// </summary>
     void OnMouseDown ()
     {
+        var politsilaBefore = global1.politsila;
        
         // now_minister is fetched again at each else-if; a value outside 1 to 12 reaches no
         // branch. Post 1 is minister_mid, with accept_mid00 gating all five candidates. Its
@@ -718,5 +745,39 @@
                 }
             }
         }
+
+        // Every appointment above takes 3 politsila and no refused path touches it, so an
+        // unchanged politsila means this click appointed nobody.
+        if (global1.politsila == politsilaBefore)
+        {
+            ShowNjet();
+        }
+        else
+        {
+            ShowNormal();
+        }
+    }
+
+    void ShowNjet ()
+    {
+        if (portrait == null || Njet == null)
+        {
+            return;
+        }
+        if (portrait.sprite != Njet)
+        {
+            normalSprite = portrait.sprite;
+            portrait.sprite = Njet;
+        }
+        njetLeft = njetSeconds;
+    }
+
+    void ShowNormal ()
+    {
+        njetLeft = 0f;
+        if (portrait != null && portrait.sprite == Njet)
+        {
+            portrait.sprite = normalSprite;
+        }
     }
 }
